When the language pair configured for a request's exact direction is inactive, pre-translation, fuzzy search and concordance search all return nothing. A direction with no registered pair does better, because it is served by active pairs of a related regional variant. So a user whose en-US to de-DE pair is inactive loses matches that an active en-GB to de-DE pair could supply.

Searches should use the closest related active pair in that case too, under the same rules as for an unregistered direction. This includes pairs switched off on purpose. Storing must not change: translations must never be redirected into another pair.

All three search entry points, AutoTranslate, Translate and GetConcordances, begin the same way. They ask GetDrarovexStudioLangPair for a list, return if it is empty, take element 0, and search only if that pair answers true to IsLanguagePairActive. The lookup adds the pair found under the exact direction key without asking whether it is active. It turns to GetMatchingDrarovexStudioLangPair only when no pair is found under the key.

These two halves do not fit together. The lookup treats an inactive exact pair as a complete answer, and the search method then rejects it. Nobody goes back to ask for the ranked pairs. As a result, a direction that is registered but inactive is worse off than one that was never registered, and the user sees an empty result with nothing in these lines to explain it.

Take a request from en-US to de-DE, with an inactive pair under that key and an active en-GB to de-DE pair that allows base checking. Today the lookup returns a list of one, the inactive pair. The Count test passes, IsLanguagePairActive is false, and nothing is searched. With the change, the search sees that element 0 is inactive and asks the ranked lookup for the same two language codes. That lookup should yield the en-GB to de-DE pair, since the target is exact and the source shares its neutral culture, and the search runs there.

For contrast, take the same request with an active exact pair. Today element 0 is that pair and it is searched. Afterwards the inactive test is false, the ranked lookup is not called a second time, and the same pair is returned. If nothing is registered under the key, the list already comes from the ranked lookup, so its first entry is used as it is now, or null is returned when the list is empty.

The tempting place for the check is GetDrarovexStudioLangPair itself, by testing activity next to the null test. I don't want that, because storing relies on the same lookup and, as the header says, writes to every pair found. An inactive exact pair would then cause new translations to be written into every related regional pair. Reading a near match from a variant is a suggestion the translator can refuse, whereas writing into a variant memory changes data. The lookup therefore stays as it is, and I extend its comment to say why it hands back an inactive pair.

The decision belongs in one private helper for the searches, GetSearchLangPair, which takes the request and returns a single pair or null. The three methods currently repeat the list handling and the activity test, so adding the second lookup to each would triple a rule that has to stay identical. With the helper, each method asks for its pair, checks for null and forwards the call. The public signatures don't move, so the threading code that calls these methods on DrarovexStudioLanguagePairs compiles as before.

I also considered walking down the ranked list and merging results from several pairs. That would be a different feature: the header states that searches use only the top pair, and callers today get results from one pair per request. Keeping to the first entry preserves that. It also means that an active exact pair which merely finds no match does not lead to a second search, which is what I want here, since the pair has been consulted and has answered.

Some edge cases need care. If the exact pair is inactive and no related pair qualifies, the second lookup returns an empty list, the helper returns null, and the search does nothing, as today. The inactive pair shouldn't return through the second lookup, because that one considers only active pairs. It also requires each candidate to allow base checking, so a user who has not allowed that on the variant pair keeps the present silence. I probably don't need to test activity again after the second lookup, because the pairs have just been filtered for it.

One consequence has to be accepted openly: activity does not say why a pair is inactive. A pair disabled by hand and one whose memories were probably shut down after an error look the same from here, and both now lead to the related pair. That matches how an unregistered direction behaves, and the base checking setting on the variant remains the way to opt out.

A test should register an inactive en-US to de-DE pair beside an active en-GB to de-DE pair that allows base checking, and check that each of the three searches reaches the second pair. It should repeat this with base checking disallowed and expect no search at all, then with the exact pair active and expect only that pair to be used. Finally, it should store a translation in the first arrangement and confirm that the en-GB pair receives nothing. The header comment needs to describe the new rule as well, since its present wording offers the ranked pairs only where the exact direction has no pair.

@@ -4,7 +4,9 @@
  * either a new file memory or a server memory shared by setup Id, wrapping each in a
  * DrarovexStudioTM and grouping them by language direction. A request goes to the pair registered
  * under its exact direction or, failing that, to active pairs ranked by how closely their cultures
- * match. Searches use only the top pair, while stores go to every pair found. DrarovexStudioTM
+ * match. Searches use only the top pair, and also turn to the ranked pairs when the pair under the
+ * exact direction is inactive. Stores go to every pair found, but an inactive exact pair never
+ * redirects them. DrarovexStudioTM
  * opens its memory on first use, passes filtered and ranked candidates to the callbacks, and shuts
  * itself down after exceptions from opening, pre-translating, concordance search or storing.
  */
@@ -184,7 +186,8 @@
 
             // A pair registered under the exact direction key is used without checking whether it
             // is active or allows base checking; the ranked fallback runs only when there is no
-            // such key.
+            // such key. Stores rely on this: an inactive exact pair must not redirect them into
+            // other pairs. Searches handle that case in GetSearchLangPair.
             if (pair != null)
             {
                 retVal.Add(pair);
@@ -194,6 +197,22 @@
                 retVal.AddRange(GetMatchingDrarovexStudioLangPair(sourceLanguage, targetLanguage));
             }
             return retVal;
+        }
+        /// <summary>
+        /// Get the one language pair a search uses, or null if there is none
+        /// </summary>
+        /// <param name="reqData"></param>
+        /// <returns></returns>
+        private DrarovexStudioLanguagePair GetSearchLangPair(ITranslationReqData reqData)
+        {
+            List<DrarovexStudioLanguagePair> langPairs = GetDrarovexStudioLangPair(reqData.SourceLanguage, reqData.TargetLanguage);
+            // Only an exact key hit can be inactive. The ranked lookup then takes over; it
+            // considers only active pairs that allow base checking.
+            if (langPairs.Count > 0 && !langPairs[0].IsLanguagePairActive())
+            {
+                langPairs = GetMatchingDrarovexStudioLangPair(reqData.SourceLanguage, reqData.TargetLanguage);
+            }
+            return (langPairs.Count > 0) ? langPairs[0] : null;
         }
         /// <summary>
         /// Get matching language pair
@@ -324,15 +343,10 @@
         /// <param name="transCallback">Auto Translation Callback</param>
         public void AutoTranslate(ITranslationReqData reqData, IAutoTranslationCallback transCallback)
         {
-            List<DrarovexStudioLanguagePair> langPairs = GetDrarovexStudioLangPair(reqData.SourceLanguage, reqData.TargetLanguage);
-            if (langPairs.Count == 0)
-            {
-                return;
-            }
-            // Searches use only the top-ranked pair. An inactive pair can reach here only through
-            // an exact key hit, and then nothing is searched.
-            DrarovexStudioLanguagePair langPair = langPairs[0];
-            if (langPair != null && langPair.IsLanguagePairActive())
+            // Searches use only one pair: the exact one or, if that is missing or inactive, the
+            // top-ranked related pair.
+            DrarovexStudioLanguagePair langPair = GetSearchLangPair(reqData);
+            if (langPair != null)
             {
                     langPair.AutoTranslate(reqData, transCallback);
             }
@@ -343,14 +357,9 @@
         /// <param name="reqData">Request Data</param>
         public void Translate(ITranslationReqData reqData)
         {
-            List<DrarovexStudioLanguagePair> langPairs = GetDrarovexStudioLangPair(reqData.SourceLanguage, reqData.TargetLanguage);
-            if (langPairs.Count == 0)
-            {
-                return;
-            }
             // Fuzzy search follows the same single-pair rule as pre-translation.
-            DrarovexStudioLanguagePair langPair = langPairs[0];
-            if (langPair != null && langPair.IsLanguagePairActive())
+            DrarovexStudioLanguagePair langPair = GetSearchLangPair(reqData);
+            if (langPair != null)
             {
                     langPair.Translate(reqData);
             }
@@ -361,14 +370,9 @@
         /// <param name="reqData">Request Data</param>
         public void GetConcordances(ITranslationReqData reqData)
         {
-            List<DrarovexStudioLanguagePair> langPairs = GetDrarovexStudioLangPair(reqData.SourceLanguage, reqData.TargetLanguage);
-            if (langPairs.Count == 0)
-            {
-                return;
-            }
-            // Concordance search also uses only the top-ranked pair.
-            DrarovexStudioLanguagePair langPair = langPairs[0];
-            if (langPair != null && langPair.IsLanguagePairActive())
+            // Concordance search also follows the single-pair rule.
+            DrarovexStudioLanguagePair langPair = GetSearchLangPair(reqData);
+            if (langPair != null)
             {
                     langPair.GetConcordances(reqData);
             }
